The test helper that writes backup files only fills the low byte of its four-byte numbers. The goods count is written as 0, 0, 0, (byte)goods.Length, and each record's count as 0, 0, 0, (byte)(i + 5). Any file with more than 255 goods therefore tells the restore a wrong, wrapped count. The single-byte category count also wraps silently when more than 255 names are passed.

The helper should write every four-byte number in full. It should refuse category lists its one-byte count cannot hold. A test should show that a restore with more than 255 goods walks through every record before moving on.

The helper writes the backup layout the restore reads: header text, a zero byte, and a one-byte category count. Then come the 32-byte names, a four-byte goods count stored high byte first, the 474-byte records, and eight 21-byte remarks. Every four-byte number in it is spelled out by hand. The goods count is new byte[] { 0, 0, 0, (byte)goods.Length }. Inside each record, a 16-byte literal holds four numbers: 0, 0, 0x03, 0xE9 for 1001, then 0, 0, 0, (byte)(i + 5) for the count, then four 0xFF for -1, then 0, 0, 0, 1. The comment even says "with only the low byte set". That holds only while the values stay below 256.

Once they don't, the file is wrong without any warning. With 300 goods, (byte)300 is 44, so the header claims 44 records while 300 follow. The restore probably stops after 44 goods answers and reads the 45th record's bytes as remarks. The count field breaks the same way from record 251 on, where i + 5 reaches 256 and is written as 0. The category count has the same flaw in one byte. 256 names would be announced as 0, and the restore would then read the names as if they were the goods count and records.

No test notices today because the larger cases stay small. There are 200 categories and at most three goods in EachDeviceAnswerSendsOneItem. The category-limit test uses Bt31ClientSDK.MaxCategories + 1 names, which fits as long as that limit stays under 255. The helper should not depend on such luck. Its job is to write files the way a real backup is laid out.

The fix is a small helper that turns an int into four bytes, high byte first, shifting by 24, 16, 8 and 0. I use it for the goods count and for the four numbers in the 16-byte block: BigEndian(1001), BigEndian(i + 5), BigEndian(-1) and BigEndian(1). The bytes for the values used today do not change. 1001 still gives 0, 0, 3, 0xE9, and -1 still gives four 0xFF, because the shift on a negative int keeps the sign bits and the byte cast keeps the low eight bits. So RestoreBackupOntoTheDevice still expects count 6, lableId 1001 and countMax -1 for record 1, and those checks stay exactly as they are.

I leave the other four-byte fields alone: the leading four zero bytes and the 0, 0, 0, 1 after the name. Their meaning is not mine to guess, and they are not filled from anything that can grow. The category count is one byte in the format, so it cannot simply be widened. Writing more would change the stored layout the restore reads. The honest fix is to throw an ArgumentException when more than byte.MaxValue names are passed, so a test that needs more fails loudly and does not build a corrupt file. This also protects DeviceCategoryLimitStopsTheRestore: if MaxCategories ever reaches 255, it fails at the point where the data is built and not in some confusing way inside the restore. The existing comment about the count byte needs a line saying so.

The new case goes into EachDeviceAnswerSendsOneItem, which already drives the restore one answer at a time through RestoreAnsweredHere. I mirror its second part: Device.Reset(), a backup with one category "五金" and 300 goods, the process-state answer, then one category answer. From the part above I know that one category answer moves m_state to 3. Then 299 EVENT_ADD_GOODS answers with result 65 should leave m_state at 3 and m_index at 299, since each such answer moves on by one record. The 300th answer should set m_state 4 and m_index 0, like the third answer in the three-goods run. Under the old helper the file would claim 44 goods, so m_state would reach 4 long before the 299th answer. The first assertion would fail, and that is the regression the case pins down.

The names "物品0" to "物品299" must fit the 31-byte field. "690" plus the index and "备注" plus the index must also fit. All do easily in any encoding Encoding.Default is likely to be. Field still throws on overflow, as its comment says, so a surprise would show at once.

The record count field for indexes above 250 now carries values up to 304 in full. The new case answers by hand and does not read those records back from the device, so this part is covered only by the encoding itself. It is still worth writing correctly: a later full restore with many goods would otherwise assert on wrapped counts.

Finally, the new part closes its form and asserts that Ui.Messages is empty, like the parts before it. A wrongly read file would probably raise a read error message there. The rest of the file is untouched: the other tests, the header handling and the short-file case keep their byte layout, since a 100-byte cut still lands inside the first record.

@@ -20,11 +20,14 @@
     /// <summary>A backup file: header, categories, 474-byte goods records, 5 + 3 remarks.</summary>
     private static string Backup(string[] categories, string[] goods, string header = "DSBRDB")
     {
-        // Header text, a zero byte, then the category count in one byte.
+        // Header text, a zero byte, then the category count in one byte, which cannot hold more
+        // than 255; a longer list would be written with a wrapped count.
+        if (categories.Length > byte.MaxValue)
+            throw new ArgumentException("A backup holds at most 255 categories.", "categories");
         List<byte> b = new List<byte>(Encoding.ASCII.GetBytes(header)) { 0, (byte)categories.Length };
         foreach (string c in categories) b.AddRange(Field(c, 32));
-        // Four-byte goods count, high byte first, with only the low byte set.
-        b.AddRange(new byte[] { 0, 0, 0, (byte)goods.Length });
+        // Four-byte goods count, high byte first, so that more than 255 goods keep their count.
+        b.AddRange(BigEndian(goods.Length));
         for (int i = 0; i < goods.Length; i++)
         {
             // A record is 4 + 31 + 4 + 31 + 1 + 31 + 16 + 21 + 84 + 251 = 474 bytes.
@@ -34,7 +37,11 @@
             b.AddRange(Field("690" + i, 31));
             b.Add(2);
             b.AddRange(Field("规格", 31));
-            b.AddRange(new byte[] { 0, 0, 0x03, 0xE9, 0, 0, 0, (byte)(i + 5), 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 1 });
+            // Label id 1001, count i + 5, count limit -1 and 1, each four bytes, high byte first.
+            b.AddRange(BigEndian(1001));
+            b.AddRange(BigEndian(i + 5));
+            b.AddRange(BigEndian(-1));
+            b.AddRange(BigEndian(1));
             // Only the first custom field holds text; the other four stay zero-filled.
             b.AddRange(Field("红", 21));
             b.AddRange(new byte[21 * 4]);
@@ -57,6 +64,12 @@
         // throw, so every value must fit.
         System.Array.Copy(t, f, t.Length);
         return f;
+    }
+
+    private static byte[] BigEndian(int v)
+    {
+        // Four bytes, high byte first, as the backup stores its numbers.
+        return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
     }
 
     private static FrmProcess Restore(string file)
@@ -154,6 +167,22 @@
         Assert.Equal(3, Ui.Get<int>(f, "m_state"));
         f.Close();
         Assert.Empty(Ui.Messages);
+
+        // More than 255 goods: the four-byte count carries its high byte, so the restore walks
+        // through all 300 records and not just the 44 a wrapped low byte would announce.
+        Device.Reset();
+        string[] many = Enumerable.Range(0, 300).Select(i => "物品" + i).ToArray();
+        f = RestoreAnsweredHere(Backup(new[] { "五金" }, many));
+        f.eventSDK_CallBack(sdkEvent.EVENT_PROC_STATE, 0, IntPtr.Zero);
+        f.eventSDK_CallBack(sdkEvent.EVENT_ADD_CATEGORY, 0, IntPtr.Zero);
+        for (int i = 1; i < many.Length; i++) f.eventSDK_CallBack(sdkEvent.EVENT_ADD_GOODS, 65, IntPtr.Zero);
+        // 299 goods answers still leave the restore in the goods step at record 299.
+        Assert.Equal(new[] { 3, 299 }, new[] { Ui.Get<int>(f, "m_state"), Ui.Get<int>(f, "m_index") });
+        f.eventSDK_CallBack(sdkEvent.EVENT_ADD_GOODS, 65, IntPtr.Zero);
+        // The 300th answer moves m_state to 4 and sets m_index back to 0.
+        Assert.Equal(new[] { 4, 0 }, new[] { Ui.Get<int>(f, "m_state"), Ui.Get<int>(f, "m_index") });
+        f.Close();
+        Assert.Empty(Ui.Messages);
     }
 
     [Fact]
